An IfcClassificationItem gives no way to tell a sound item from a broken one. GetItemOf returns null when the item names no classification, which is allowed, but also when the reference leads nowhere or to an entity of the wrong type. GetNotation has the same blur, and a required Title that could not be read simply stays null. Code that loads a model should be able to ask an item what state each of its two references is in, and get a readable list of everything wrong with its attributes. Existing getters and reading must behave as they do now.

GetNotation and GetItemOf both fold several situations into one null. Each returns null at once when its id is null; otherwise it asks ifcDB for the entity and casts with `as`, so a missing target and a target of another class come out the same way. For Notation that is merely vague, because null always means trouble there. For ItemOf it misleads: the comment calls null a normal result, which holds only when the attribute was left out.

Title has a quieter version of the same gap. ReadStep asks for it with RStepOccurrence.Required, yet when ReadNextAttrib returns false the field just stays null and nothing in this method records the fact. A caller can compare Title with null, but has to know from elsewhere that the attribute is mandatory. The class already holds that knowledge, so it is the right place to state it.

Take an item written as IFCCLASSIFICATIONITEM(#12,#40,'Walls') where #12 is a proper notation facet and #40 is not in the model. Today GetItemOf returns null, exactly as it would for IFCCLASSIFICATIONITEM(#12,$,'Walls'), assuming an omitted optional id is left null by ReadNextIfcId, which it probably is. With the new lines GetItemOfState answers Dangling for the first and Unset for the second. GetAttributeProblems returns one entry for the first, saying that ItemOf refers to that id, which is not in the database, and an empty list for the second. The exact look of the id in the text depends on how DbId prints.

The other interesting input is a swapped reference, say IFCCLASSIFICATIONITEM(#40,$,'Walls') where #40 does exist but is an IfcClassification. GetNotation gives null today, with no hint that an entity was found at all. GetNotationState gives WrongType, and the list says that Notation refers to something that is not an IfcClassificationNotationFacet. That distinction matters to whoever has to repair the file, since a lost entity and a wrong number call for different fixes.

I considered making the getters throw on a bad reference, or printing a warning from ReadStep. Throwing would break callers who rightly test for null now, and I know that the relationship class refers to items of this type through an id and resolves them, so items are reached from other entities too. Checking inside ReadStep is worse: a STEP file may refer forward to an instance that comes later, so a perfectly good reference could look dangling at that moment. The check therefore has to be a separate call made once the whole file is read, and its summary comment says so.

I want two levels rather than only a list of strings. The state methods give code something to branch on without parsing text, and the list gives a person something to read. Both rest on one private generic helper, FindState, which tests the id for null first, then the looked-up entity for null, then its type. The order is important: an unset id never touches the database, just as in the getters. An enum nested in the class keeps the four answers next to the attributes they describe and avoids claiming a general name in the namespace.

Missing values are treated according to each attribute's own rule. A null Notation and a null Title each yield an entry saying that the attribute is required but not set. A null ItemOf yields nothing, because it is optional; only a reference that is present and fails to resolve is reported. AddReferenceProblem stays silent for Unset and Resolved, so Notation never gets two entries for one fault. The entries follow the order of the STEP attributes, which makes the list easy to compare with the line in the file.

The bodies of both getters keep their return statements, and ReadStep reads the same things in the same way; only comments there change. The one on GetItemOf has to be mended, since null is normal for an unset ItemOf but not for a broken one. One assumption still has to be checked: GetEntity should return null for an unknown id rather than throw. The remark in GetNotation about yielding null when the id does not resolve suggests that it does. If it throws instead, the state methods throw just as the getters would.

A test should pin each state for both references: id absent, id unknown, id of another entity type, id of the right type. For the list, it should check that a complete item gives no entries, that an omitted ItemOf alone also gives none, and that an item with neither Notation nor Title gives exactly two, Notation first. One case ought to place the referenced entity after the item in the file and check only when reading is finished, to hold the rule about forward references in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using DalneTra.Core;
 using DalneTra.Mid;
@@ -13,6 +14,15 @@
     private IfcId             notation;   // IfcClassificationNotationFacet
     private IfcId             itemOf;     // OPTIONAL IfcClassification
     private IfcLabel          title;      // IfcLabel
+
+    // What the database holds for a reference to another entity
+    public enum ReferenceState
+    {
+      Unset,       // there is no id
+      Dangling,    // the id leads to no entity
+      WrongType,   // the id leads to an entity of another type
+      Resolved     // the id leads to an entity of the expected type
+    }
 
     /// <summary>
     /// Prints Notation, ItemOf and Title after the base fields; the closing parenthesis is written
@@ -49,6 +59,12 @@
       return this.notation == null ? null : ifcDB.GetEntity(this.notation.DbId) as IfcClassificationNotationFacet;
     }
 
+    // Tells why GetNotation yields null, or that it does not.
+    public ReferenceState  GetNotationState()
+    {
+      return FindState<IfcClassificationNotationFacet>(this.notation);
+    }
+
     // === IfcId :  OPTIONAL IfcClassification
     public IfcId ItemOf
     {
@@ -57,8 +73,14 @@
 
     public IfcClassification  GetItemOf()
     {
-      // ItemOf is optional, so null here is a normal result.
+      // ItemOf is optional, so null is a normal result if it is unset. A broken reference yields null too.
       return this.itemOf == null ? null : ifcDB.GetEntity(this.itemOf.DbId) as IfcClassification;
+    }
+
+    // Tells an unset ItemOf from one that does not resolve to an IfcClassification.
+    public ReferenceState  GetItemOfState()
+    {
+      return FindState<IfcClassification>(this.itemOf);
     }
 
     // === IfcLabel :  IfcLabel
@@ -78,10 +100,44 @@
       if(rs.reader.nesting == 0)   // Must be the last attribute of a complex entity
         del = RStepDelimiter.KommaParen;
       string  tmp;
-      // Title stays null if the attribute cannot be read.
+      // Title stays null if the attribute cannot be read; GetAttributeProblems reports that.
       if(rs.reader.ReadNextAttrib(RStepOccurrence.Required,  del, out tmp))
         this.title = new IfcLabel(tmp);
     }
 
+    /// <summary>
+    /// Describes each required attribute that is missing and each reference that does not lead to an
+    /// entity of the expected type, in STEP order. The list is empty if there is nothing to report.
+    /// Call this only after the whole file is read, since references may point forward.
+    /// </summary>
+    public List<string>  GetAttributeProblems()
+    {
+      List<string>  problems = new List<string>();
+      if(this.notation == null)
+        problems.Add("Notation is required but not set");
+      AddReferenceProblem(problems, "Notation", this.notation, GetNotationState(), "IfcClassificationNotationFacet");
+      AddReferenceProblem(problems, "ItemOf",   this.itemOf,   GetItemOfState(),   "IfcClassification");
+      if(this.title == null)
+        problems.Add("Title is required but not set");
+      return problems;
+    }
+
+    private ReferenceState  FindState<T>(IfcId id) where T : class
+    {
+      if(id == null) return ReferenceState.Unset;
+      object  target = ifcDB.GetEntity(id.DbId);
+      if(target == null) return ReferenceState.Dangling;
+      return target is T ? ReferenceState.Resolved : ReferenceState.WrongType;
+    }
+
+    // Adds nothing for Unset and Resolved.
+    private static void  AddReferenceProblem(List<string> problems, string attrib, IfcId id, ReferenceState state, string expected)
+    {
+      if(state == ReferenceState.Dangling)
+        problems.Add(attrib + " refers to " + id.DbId + ", which is not in the database");
+      else if(state == ReferenceState.WrongType)
+        problems.Add(attrib + " refers to " + id.DbId + ", which is not an " + expected);
+    }
+
   } // class IfcClassificationItem
 }
